Custom reports can ask for the mining area of a location by group name or by bench elevation, but not for one group on one bench. When a group spans several benches, or a bench holds several groups, that figure cannot be worked out from the totals on offer. Make it available both for a single period and across all periods, leaving existing area figures unchanged.

Each call to AddArea arrives with a location, a group name, a bench elevation and an area, so the combination I need is known when the area is recorded. It is then lost: the area goes into one tally by location, one by location and group, and one by location and bench. Nothing keeps the group and the bench together, and the public overload that sums over areaByPeriod for a bench can only return what all groups on that bench add up to.

The pair cannot be derived afterwards. Suppose one period receives AddArea(L, "A", 250, 100), AddArea(L, "B", 250, 50) and AddArea(L, "A", 260, 30). Today the cache answers 180 for L, 130 for group A, 50 for group B, 150 for bench 250 and 30 for bench 260. Those same five numbers also fit A having 130 on bench 250 with B split 20 and 30, so no arithmetic on them recovers A on 250. With a tally keyed by all three parts, the same calls give 100 for A on 250, 50 for B on 250 and 30 for A on 260, while the five existing answers stay as they are.

I therefore add a fourth dictionary keyed by a three-part Tuple, in the same style as the other two Tuple keys, and feed it from AddArea. Replacing the group and bench dictionaries with the finer one and summing on demand would also work, but it would turn each existing lookup into a scan and change the order in which doubles are added, which could shift existing figures in the last digits. A separate tally leaves those paths alone. The comments that speak of three tallies become false, so they have to be reworded.

On the public side I add two GetMiningArea overloads taking both a group name and a bench, one for a given period and one summing every period. They call EnsureAreaCached first, as the neighbouring overload does, so an uncached location is handled the same way. A pair that was never recorded gives 0. The bench is matched by exact double equality, as in the existing bench tally, so a caller should pass the elevation it already uses for bench lookups. CustomReportDataGenerator and CustomReportsOutput hold the provider as Lazy<MiningAreaProvider>, so they can reach the new overloads directly and need no change. Any code that goes through an interface would probably need the overloads declared there too; that still has to be checked and is separate work.

A test on MiningAreaCache should pin the three-call example, including 0 for B on 260, and show that a second add for the same group and bench accumulates. It should also assert the existing location, group and bench totals, so that the extra tally is shown not to disturb them. A test of the provider should compare the all-period figure with the sum of the per-period ones.

@@ -87,15 +87,16 @@
         #region Cache implementation
 
         /// <summary>
-        /// Running area totals for one period, kept three ways: by location, by (location, group
-        /// name) and by (location, bench elevation). The Tuple keys compare by value, so equal
-        /// location/group or location/bench pairs accumulate into one entry.
+        /// Running area totals for one period, kept four ways: by location, by (location, group
+        /// name), by (location, bench elevation) and by (location, group name, bench elevation).
+        /// The Tuple keys compare by value, so equal keys accumulate into one entry.
         /// </summary>
         public class MiningAreaCache
         {
             readonly Dictionary<MiningLocation, double> locationArea = new Dictionary<MiningLocation, double>();
             readonly Dictionary<Tuple<MiningLocation, double>, double> benchArea = new Dictionary<Tuple<MiningLocation, double>, double>();
             readonly Dictionary<Tuple<MiningLocation, string>, double> groupArea = new Dictionary<Tuple<MiningLocation, string>, double>();
+            readonly Dictionary<Tuple<MiningLocation, string, double>, double> groupBenchArea = new Dictionary<Tuple<MiningLocation, string, double>, double>();
 
             public bool IsAreaCachedForLocation(MiningLocation location)
             {
@@ -114,7 +115,7 @@
             }
 
             /// <summary>
-            /// Adds the same area to all three tallies, so a location's total equals the sum over
+            /// Adds the same area to all four tallies, so a location's total equals the sum over
             /// its groups and also the sum over its benches. Example: AddArea(L, "A", 250, 100)
             /// then AddArea(L, "B", 250, 50) gives location 150, group A 100, group B 50 and bench
             /// 250 150.
@@ -124,6 +125,20 @@
                 AddAreaForLocation(location, area);
                 AddAreaForGroup(location, groupName, area);
                 AddAreaForBench(location, bench, area);
+                AddAreaForGroupOnBench(location, groupName, bench, area);
+            }
+
+            public void AddAreaForGroupOnBench(MiningLocation location, string groupName, double bench, double area)
+            {
+                var key = Tuple.Create(location, groupName, bench);
+                groupBenchArea[key] = GetAreaForGroupOnBench(location, groupName, bench) + area;
+            }
+
+            public double GetAreaForGroupOnBench(MiningLocation location, string groupName, double bench)
+            {
+                double area = 0;
+                groupBenchArea.TryGetValue(Tuple.Create(location, groupName, bench), out area);
+                return area;
             }
 
             /// <summary>
@@ -513,6 +528,21 @@
             return (decimal)areaByPeriod.Values.Sum(p => p[location, bench]);
         }
 
+        /// <summary>
+        /// The area of one group on one bench, or 0 if nothing was recorded for that pair. The
+        /// overload without a period sums over every period cache.
+        /// </summary>
+        public decimal GetMiningArea(Period period, MiningLocation location, string groupName, double bench)
+        {
+            EnsureAreaCached(location);
+            return (decimal)areaByPeriod[period].GetAreaForGroupOnBench(location, groupName, bench);
+        }
+        public decimal GetMiningArea(MiningLocation location, string groupName, double bench)
+        {
+            EnsureAreaCached(location);
+            return (decimal)areaByPeriod.Values.Sum(p => p.GetAreaForGroupOnBench(location, groupName, bench));
+        }
+
         #endregion
 
         #region Mining area calculation
